The icon on a screen-edge marker starts turning transparent as soon as its fade begins, and always takes about three seconds. Designers should be able to set, per prefab, how long it stays fully opaque and how long it then fades. Existing prefabs must look the same.

The fade routine starts its counter at 0 and advances it by deltaTime / 3, so alpha drops linearly from 1 from the first frames onward. Both the absence of a hold and the three-second length are fixed in code. The caller sets a death sprite, turns the pointer off and then calls FadeOut, so this icon is probably the player's only cue, and it is already at about 0.67 alpha after one second and 0.33 after two.

These are look-and-feel values that belong to the prefab, next to the two serialized renderers, so I prefer Inspector fields to arguments on FadeOut. Callers then stay as they are. The defaults are a hold of 0 and a fade of 3 seconds; Unity keeps field initializers for values a prefab has not stored yet, so existing prefabs get today's timing. The fade length is a divisor, so its slider starts at 0.1 and cannot be dragged to zero.

For the hold I could yield in a separate loop first, but the existing one can do it. Mathf.Lerp clamps its third argument, so a counter that starts below zero gives alpha 1 until it reaches zero. Starting at minus hold divided by fade length makes that wait last exactly the hold time. The hold is also part of the same routine, so the fade counts as running throughout, and the icon's color is written every frame as before.

With a hold of 1 and a fade of 2, the counter starts at -0.5. Alpha is still 1 after one second, 0.5 after two, and 0 after three. With the defaults it starts at zero and gives 0.5 at 1.5 seconds, as it does today. A test should pin down both timelines, and that the loop still ends on the frame alpha reaches 0. The comment about three seconds has to change too, since that becomes only the default.

@@ -21,6 +21,13 @@
         [SerializeField] private SpriteRenderer _image;
         [SerializeField] private SpriteRenderer _deviceImage;
 
+        [Tooltip("Seconds the icon stays fully opaque before it starts to fade out.")]
+        [SerializeField, Range(0f, 10f)] private float _fadeHoldSeconds = 0f;
+
+        // The lower limit stays above zero because FadeOutRoutine divides by this value.
+        [Tooltip("Seconds the icon takes to go from opaque to transparent.")]
+        [SerializeField, Range(0.1f, 10f)] private float _fadeSeconds = 3f;
+
         /* Internal Fields */
         private Vector3 _indicatorRotation;
         /// <summary>
@@ -247,18 +254,19 @@
             if (_image != null && _deviceImage != null)
             {
                 var targetColor = Color.white;
-                float time = 0;
-
-                // Mathf.Lerp clamps t to 0..1 and time grows by deltaTime / 3, so alpha falls
-                // linearly from 1 to 0 over about 3 seconds; the loop ends on the frame it reaches
-                // 0.
+                // Time is measured in fade lengths. It starts below zero by the length of the
+                // hold, and Mathf.Lerp clamps t to 0..1, so alpha stays at 1 until the hold is over.
+                float time = -_fadeHoldSeconds / _fadeSeconds;
+
+                // After the hold, alpha falls linearly from 1 to 0 over about _fadeSeconds; the
+                // loop ends on the frame it reaches 0.
                 while (targetColor.a > 0)
                 {
                     targetColor.a = Mathf.Lerp(1f, 0f, time);
 
                     _deviceImage.color = targetColor;
 
-                    time += Time.deltaTime / 3f;
+                    time += Time.deltaTime / _fadeSeconds;
                     
                     yield return null;
                 }
